Most of the world's trigger colliders never fire when Unity's physics runs, and the houses drift out of place. Unity only sends trigger messages when at least one side of a pair has a Rigidbody. The cars and the AI opponent get none, and neither do the waypoints, stop lights, gas pack or districts they are meant to meet. The clients have a Rigidbody left at its defaults, so gravity pulls them down and passing cars can push them.

Built worlds should be physically consistent. Car triggers should reach waypoints, stop lights and the gas pack, the AI's sensor should reach the roads, and houses should stay where they are placed.

Unity raises OnTriggerEnter and OnTriggerExit only for pairs in which at least one collider belongs to a Rigidbody. Two colliders that both have no body never produce trigger messages, even if one of them is a trigger and they overlap completely. Nothing in the driver prefab adds a body. Driver gives the car a NavMeshAgent, a MeshRenderer and a BoxCollider through Box. Its trigger children (Sensor, AttackDetection, ClientDetection and Front) are plain trigger spheres and boxes. The AI prefab in Ai is the same: an AIScript, a renderer, a PlayerManager and an AiSensor trigger child, but no Rigidbody anywhere.

The objects these triggers are meant to meet are probably built without bodies too: the waypoints, the stop light boxes, the gas pack and the CityRange districts. The only things with a body are the clients and whatever player the caller adds. A traffic car's Front trigger reaching waypoint W0_0, or a car entering StopLight0 or the GasPack sphere, therefore pairs two bodiless colliders and raises nothing. The AiSensor trigger of radius 25 is described as reaching "the nearby roads", but roads are waypoints, so it can never sense them.

The clients have the opposite problem. Client calls g.AddComponent<Rigidbody>() and leaves the body at Unity's defaults: isKinematic false and useGravity true. A house is then a dynamic body. Gravity pulls it down unless something holds it up, and a car's BoxCollider can shove it off its row. The spots, which are children placed 1.5 from the road, move with it, so the distance Sensor and ClientDetection rely on is lost. The body was probably added on purpose, so that the car sensors' triggers fire against the houses, but the defaults make it a falling, pushable object.

The fix I want is a kinematic Rigidbody with gravity off on every object that moves under its own logic or must stay fixed, and that needs to raise trigger messages. That means the clients, every driver prefab and the AI prefab. A kinematic body is what a NavMeshAgent-driven object should carry, because the agent writes the transform and the body follows without the physics solver fighting it. For the AI, which is probably moved by its script through the transform, the same holds. Kinematic bodies are not pushed by collisions and ignore gravity, which is exactly what the houses need.

I considered two other ways to restore the messages. One is to give the waypoints, stop lights, gas pack and districts bodies instead of the cars. That would need bodies on many more objects: sixteen grid points, a spur and four AI points per city, plus the station parts. It would also still leave car-to-car pairs without one. The other is to make the clients' body kinematic and leave the cars alone, but that only repairs pairs that include a house. Putting the bodies on the movers is the smaller and more complete repair. I will add one small helper next to Box and Trigger, so the three call sites set the flags the same way. Client will call that helper instead of adding a bare Rigidbody.

Child order matters to the scripts: the bars holder is child 1 for traffic and child 3 otherwise. A Rigidbody is a component on the root, not a child, so those indices stay where they are. The trigger children become compound colliders of the car's body. Unity still sends a trigger message to the GameObject that owns the trigger collider, so Sensor, AttackDetection, ClientDetection and FrontTrigger keep receiving their own events. Colliders that share one body never collide with each other, so a car's Sensor does not report its own BoxCollider.

There are knock-on effects to keep in mind. Once cars carry bodies, CityRange and StopLight will start receiving enters from drivers and the AI as well as from the player. The stop light is clearly meant to see cars. CityRange probably filters by tag or component, but that still has to be checked. Kinematic-against-kinematic pairs, such as a car's trigger against a house, do raise trigger messages. Kinematic non-trigger colliders do not produce contact responses with each other, so cars and houses will not block one another physically. That matches today's intent, since the agent does the steering.

Two examples show the difference. Take a traffic car whose Front box, 1.5 on a side at local z 2.5, overlaps W0_1 near (36, 0, -36). Today neither side has a body, so FrontTrigger hears nothing and the car never learns it reached the point. With the change, the car's kinematic body makes the pair valid and FrontTrigger gets OnTriggerEnter. Next, take client C0_0 at local (-42, 0, -31). Today its dynamic body starts falling on the first physics step, about 4.9 down after one unsupported second. With the change it stays at (-42, 0, -31), and its Spot children stay 1.5 from the road.

Several comments have to follow the code. The header line about PhotonViews gets a companion sentence about which objects carry kinematic bodies and why. The Driver summary lists the body's parts, and the Ai summary lists the prefab's components, so both need to mention the Rigidbody. None of the names other code uses changes, and Build's signature and results stay as they are.

A test should build the world and assert three things. Each driver prefab and the AI prefab have a Rigidbody with isKinematic true and useGravity false. A client's Rigidbody has the same flags. The bars holder is still child 1 of a TrafficDriver and child 3 of the others. A play-mode test could place a car's Front box on a waypoint and expect FrontTrigger's enter to fire. It could also step physics once and check that a client's position is unchanged.

@@ -3,7 +3,9 @@
 // station, the city billboards, the named sound objects and the driver, AI, effect, marker and item prefabs, with the
 // names, child orders and sizes the scripts read (DESIGN.md "Scene facts"). City v lies at x = 300 v; its roads are a
 // 4 x 4 grid of waypoints 24 apart, with a spur at (-12, -52) to the gas station. Online, the Manager, clients,
-// waypoints, gas station and pack, drivers and effects carry PhotonViews.
+// waypoints, gas station and pack, drivers and effects carry PhotonViews. The clients, the drivers and the AI carry
+// kinematic Rigidbodies without gravity: Unity sends trigger messages only when one collider of a pair has a body,
+// and the waypoints, stop lights, gas pack and districts the cars and the AI meet have none.
 using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
@@ -128,6 +130,17 @@
         return b;
     }
 
+    /// <summary>A kinematic Rigidbody without gravity: the object stays where it is put or where its agent or script
+    /// moves it, is not pushed by other colliders, and its colliders (the triggers on its children included) raise
+    /// trigger messages against the bodiless waypoints, stop lights, gas pack and districts.</summary>
+    static Rigidbody Body(GameObject g)
+    {
+        var r = g.AddComponent<Rigidbody>();
+        r.isKinematic = true;
+        r.useGravity = false;
+        return r;
+    }
+
     static void City(Manager m, int v, GameObject marker)
     {
         var city = B.Root("City" + v, CityPos(v));
@@ -204,7 +217,7 @@
         BaseClient c = spots == 1 ? g.AddComponent<OneClient>() : g.AddComponent<MultiClient>();
         c.spots = spots;
         g.AddComponent<MeshRenderer>();
-        g.AddComponent<Rigidbody>();
+        Body(g);
         Box(g, new Vector3(5, 4, 5));
         c.Trigger = marker;
         c.itemRequested = new int[spots];
@@ -242,15 +255,16 @@
         return station;
     }
 
-    /// <summary>A driver prefab: body (agent, renderer, box), triggers on layer 2, the bars holder (child 1 for
-    /// traffic, 3 otherwise: icon, attack bar, transaction bar, CopText), a FacePlayer sign, effects and its
-    /// "&lt;Name&gt;sound" under SFX; resource drivers carry three items, 40 of each.</summary>
+    /// <summary>A driver prefab: body (agent, kinematic rigidbody, renderer, box), triggers on layer 2, the bars holder
+    /// (child 1 for traffic, 3 otherwise: icon, attack bar, transaction bar, CopText), a FacePlayer sign, effects and
+    /// its "&lt;Name&gt;sound" under SFX; resource drivers carry three items, 40 of each.</summary>
     static T Driver<T>(string name, GameObject sfx, GameObject[] fx, GameItem[] items) where T : BaseDriver
     {
         var g = Net(B.Prefab(name));
         var d = g.AddComponent<T>();
         d.Name = name;
         g.AddComponent<NavMeshAgent>();
+        Body(g);
         g.AddComponent<MeshRenderer>();
         Box(g, new Vector3(2, 1.5f, 4));
         d.DeathEffect = fx[0];
@@ -297,13 +311,14 @@
         f.AddComponent<FrontTrigger>();
     }
 
-    /// <summary>The AI opponent "AI" (found as "AI(Clone)"): AIScript, PlayerManager with its texts, a FacePlayer
-    /// child and an AiSensor trigger that reaches the nearby roads.</summary>
+    /// <summary>The AI opponent "AI" (found as "AI(Clone)"): AIScript, a kinematic rigidbody, PlayerManager with its
+    /// texts, a FacePlayer child and an AiSensor trigger that reaches the nearby roads.</summary>
     static GameObject Ai()
     {
         var g = B.Prefab("AI");
         var ai = g.AddComponent<AIScript>();
         ai.Team = 2;
+        Body(g);
         g.AddComponent<MeshRenderer>();
         var pm = g.AddComponent<PlayerManager>();
         ai.PM = pm;
